When action settings are bound to a storage, every setter writes to it immediately. A caller that changes several values makes a separate write for each, and if a later value is rejected, the earlier ones are already stored with no way back. Callers should be able to group changes: after BeginUpdate nothing reaches the storage, EndUpdate stores only the values that really differ, and CancelUpdate puts the earlier values back. Calling these out of turn, or assigning Storage during an open group, should raise InvalidOperationException. Without a group, setters must behave as they do today.

The setters for Enabled, the repeat count, the message and the silent flag all have the same shape: they store the value in a field and then, if sett is not null, write that one value to the storage. That suits a single change. It is awkward when a caller has four values to hand over as one decision, because the object has no notion of belonging together and the storage sees every intermediate state.

The settings form is exactly such a caller. It assigns Enabled, then calls SetRepeatCount with l_delay times 1000, then SetMessage, then SetSilent. SetRepeatCount throws for a negative value before it touches its field or the storage, which is right for that one value. But Enabled has been written by then, so a rejected repeat count leaves one of the new settings stored and the other three missing.

Take a bound instance with Enabled true and a repeat count of 5000. A caller sets Enabled to false and then calls SetRepeatCount(-1000). At present the storage receives false for the active key, the second call throws, and the stored settings are now disabled with the old count of 5000. With a group, the same calls between BeginUpdate and a CancelUpdate in the caller's error handling leave the storage untouched, and Enabled reads true again.

A second case is a value that changes and comes back. If the message is "a", and a caller sets "b" and then "a", the present code writes twice and ends where it started. Inside a group, EndUpdate compares the final "a" with the "a" from the start and writes nothing for it. That comparison is the reason I want the starting values kept, and not just a flag saying that something has been touched.

For the starting values I can use Clone. It makes a memberwise copy and clears sett on it, so the copy is a detached holder of the same values that can never write anywhere. Four extra fields for the old values would do the same job with more to keep in step. The copy also doubles as the marker for an open group: if updateStart is null there is none, so no separate boolean can drift away from it.

Clone itself then needs care. A memberwise copy taken during a group would inherit updateStart, and its owner would find a group open that they never began. So Clone clears updateStart along with sett. The copy takes the values as they stand at that moment, pending ones included, which matches what the getters of the instance return.

For EndUpdate I considered calling WriteSettings, which the Storage setter already uses to write every value in one pass. I prefer not to, since that would rewrite values the caller never touched, and a group that changes one flag should cost one write. EndUpdate therefore checks the four settings one by one against updateStart and writes those that differ, using the same keys as the setters. On a detached instance it has nothing to write and simply closes the group.

CancelUpdate could in principle read the values back from the storage, but a detached instance has none, and grouping should work for it as well. Copying the four fields back from updateStart works in both situations. It needs no write either, because the setters have kept the pending values away from the storage for the whole time.

That last point only holds if the storage stays the same during the group. Assigning a new one calls WriteSettings with the current fields, so pending values would land in it and a later CancelUpdate would leave object and storage disagreeing. Assigning null would make EndUpdate drop the changes silently. I refuse both with InvalidOperationException before sett changes. No present caller opens a group, so none can run into this.

Nested groups are the other question. A depth counter would allow them, but then an inner cancel has to mean something for the outer group, and nothing here calls for that. One level is enough: a second BeginUpdate throws, and so do EndUpdate and CancelUpdate without an open group. If a write fails inside EndUpdate, updateStart is still set because it is cleared last, so the caller can call EndUpdate again. Cancelling at that point restores the fields but cannot recall a write that already went through, so this is not a transaction in the storage.

The four setters share one condition, that a storage is bound and no group is open, and I put it in a private property so that they cannot diverge. Outside a group it comes down to the same null check as now, so each setter still writes its own key at the same moment. SetRepeatCount keeps its check for negative values ahead of everything, inside a group too. The comment at the top of the class promises that every setter writes at once, which would no longer be the whole truth, so it has to mention the grouped case.

A test needs a storage that records its writes. It should pin down that setters write immediately without a group, that nothing is written between BeginUpdate and EndUpdate, that EndUpdate writes exactly the changed keys, and that CancelUpdate restores all four values without a write. It should also cover the "a", "b", "a" sequence, a copy taken in the middle of a group, the refused Storage assignment for both null and non-null values, and each call out of turn. Moving the form over to a group is a separate step, and how it handles a rejected count still has to be checked there.

@@ -2,7 +2,8 @@
  * Holds the settings for one message action: an enabled flag, a non-negative repeat count, a
  * message string and a silent flag. An instance is either detached, keeping values only in its
  * fields, or bound to an IBosMonConfigurationStorage, in which case every setter writes its value
- * through to the storage at once. The Storage setter binds an instance and writes every value in
+ * through to the storage at once, or at EndUpdate for changes made after BeginUpdate. The Storage
+ * setter binds an instance and writes every value in
  * one pass. The *Variables properties describe the keys and their defaults to the configuration
  * template.
  */
@@ -24,6 +25,11 @@
     private MessageActionProvider actionProvider;
     private string from = string.Empty;
     private bool queueMessage = true;
+    /// <summary>
+    /// The values as they were at BeginUpdate, or null while no update is open. The setters leave
+    /// the storage alone as long as an update is open.
+    /// </summary>
+    private ActionSettingsModel updateStart = null;
     
     /// <summary>
     /// Detached instance: it starts with the field initializers (enabled, repeat count 0, empty
@@ -74,6 +80,8 @@
     {
         ActionSettingsModel ret = (ActionSettingsModel)this.MemberwiseClone();
         ret.sett = null;
+        // The copy takes the values as they stand and has no open update of its own.
+        ret.updateStart = null;
         return ret;
     }
 
@@ -92,6 +100,10 @@
         // Assigning null only detaches the instance. A non-null value receives the current field
         // values at once, so it mirrors the object from that point on.
         set { 
+            // Another storage would receive values that CancelUpdate may still drop, and null would
+            // make EndUpdate lose them, so neither is accepted while an update is open.
+            if (this.updateStart != null)
+                throw new InvalidOperationException("Storage cannot be assigned while an update is open.");
             this.sett = value;
             if (value != null)
                 this.WriteSettings();
@@ -104,7 +116,7 @@
         set 
         { 
             this.enabled = value;
-            if (this.sett != null)
+            if (this.WritesThrough)
                 this.sett.Write(keyActive, value);
         }
     }
@@ -117,7 +129,7 @@
         // touched.
         if (value < 0) throw new BosMon.Exceptions.BosMonArgumentException();
         this.notificationDelay = value;
-        if (this.sett != null)
+        if (this.WritesThrough)
             this.sett.Write(keyTimeout, value);
     }
 
@@ -126,7 +138,7 @@
     public void SetMessage(string value)
     {
         this.from = value; 
-        if (this.sett != null)
+        if (this.WritesThrough)
             this.sett.Write (keyFrom, value);
     }
 
@@ -135,8 +147,63 @@
     public void SetSilent(bool value) 
     { 
         this.queueMessage = value;
+        if (this.WritesThrough)
+            this.sett.Write(keyQueue, value);
+    }
+
+    /// <summary>
+    /// True when a setter has to write its value to the storage right away.
+    /// </summary>
+    private bool WritesThrough
+    {
+        get { return this.sett != null && this.updateStart == null; }
+    }
+
+    /// <summary>
+    /// Opens an update: the setters change only the fields until EndUpdate or CancelUpdate.
+    /// Updates cannot be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (this.updateStart != null)
+            throw new InvalidOperationException("An update is already open.");
+        this.updateStart = (ActionSettingsModel)this.Clone();
+    }
+
+    /// <summary>
+    /// Closes the update and writes the values that differ from those at BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateStart == null)
+            throw new InvalidOperationException("No update is open.");
         if (this.sett != null)
-            this.sett.Write(keyQueue, value);
+        {
+            if (this.enabled != this.updateStart.enabled)
+                this.sett.Write(keyActive, this.enabled);
+            if (this.notificationDelay != this.updateStart.notificationDelay)
+                this.sett.Write(keyTimeout, this.notificationDelay);
+            if (this.queueMessage != this.updateStart.queueMessage)
+                this.sett.Write(keyQueue, this.queueMessage);
+            if (this.from != this.updateStart.from)
+                this.sett.Write(keyFrom, this.from);
+        }
+        // Cleared last, so that after a failed write EndUpdate can be called again.
+        this.updateStart = null;
+    }
+
+    /// <summary>
+    /// Closes the update and restores the values from BeginUpdate. Nothing is written.
+    /// </summary>
+    public void CancelUpdate()
+    {
+        if (this.updateStart == null)
+            throw new InvalidOperationException("No update is open.");
+        this.enabled = this.updateStart.enabled;
+        this.notificationDelay = this.updateStart.notificationDelay;
+        this.queueMessage = this.updateStart.queueMessage;
+        this.from = this.updateStart.from;
+        this.updateStart = null;
     }
 
     /// <summary>
